On the level 31 tutorial, the highlight and dialog arrive as soon as loading ends, so players never see the plain board being explained. Give them a brief look at it first, just under a second, without letting them move any tokens meanwhile.

In the WAITING_FOR_SCENE_VISIBLE case, the first Execute call that finds LoadingImageMediator.IsAnyStillShown false sets tutorialState to HIGHLIGHTING_COCONUTS straight away. The following call then handles that state, which according to the header comment highlights the preset tokens, locks everything and opens the dialog. The player goes from the loading image to a highlighted board with a popup over it, with nothing in between to show what the level looks like.

I want a short pause at exactly this point. Pausing alone would open a hole: the tokens are locked together with the highlight today, so a player could move a preset token before it is pointed out. The lock therefore has to come first, at the moment loading is over. The locking that accompanies the highlight can stay, since locking again should be harmless and probably also catches tokens that appear during the pause. I considered a separate state for the pause, but the wait is still part of waiting for the scene to be properly seen, and a null stopwatch already tells the first visible call from later ones. Counting Execute calls would make the length depend on how often the system runs, so I measure real time with the standard Stopwatch.

Suppose loading is already over on a call at 0 ms and calls arrive every 100 ms. Today the state becomes HIGHLIGHTING_COCONUTS at 0 ms and is handled at 100 ms. With an 800 ms pause, the call at 0 ms locks the tokens and starts the stopwatch, the calls up to 700 ms change nothing, and the call at about 800 ms advances the state, so the highlight comes on the call after that.

If a loading image comes back during the pause, the outer condition still blocks progress, although the stopwatch keeps running; the highlight can then follow as soon as the image is gone, which I accept. The system is still built from contexts alone, so its registration needs no change. A test should pin down that tokens are locked on the first visible call, that the state holds before 800 ms and that it advances afterwards. The header comment describes the old order and needs to follow.

@@ -1,6 +1,7 @@
 /*
- * Shows a one-time explanatory popup on level 31. Once loading is over, it highlights the preset
- * tokens, locks all tokens and opens a dialog with a continue button. Progress past
+ * Shows a one-time explanatory popup on level 31. Once loading is over, it locks all tokens and
+ * leaves the plain board in view for a moment. Then it highlights the preset tokens and opens a
+ * dialog with a continue button. Progress past
  * WAITING_FOR_ANY_CLICK comes from the popup's OnTutorialClosed event, not from Execute. The
  * handler dims the tokens and sets TO_FINISH; the next Execute call then unsubscribes, unlocks
  * every token and settles in SEQUENCE_FINISHED.
@@ -10,6 +11,11 @@
 public class BerryBasketIngameTutorialSystem : IngameTutorialSystem
 {
     private const int TUTORIAL_LEVEL = 31;
+    private const int BOARD_PREVIEW_MILLISECONDS = 800;
+    /// <summary>
+    /// Measures how long the plain board has been in view. Null until loading is over.
+    /// </summary>
+    private System.Diagnostics.Stopwatch boardPreviewStopwatch;
     /// <summary>
     /// Not set in the constructor, so it starts at the enum's first value,
     /// WAITING_FOR_SCENE_VISIBLE.
@@ -39,7 +45,17 @@
             case TutorialState.WAITING_FOR_SCENE_VISIBLE:
                 if (!LoadingImageMediator.IsAnyStillShown)
                 {
-                    tutorialState = TutorialState.HIGHLIGHTING_COCONUTS;
+                    if (boardPreviewStopwatch == null)
+                    {
+                        // Locked already here, so that no preset token can be moved before it is
+                        // highlighted.
+                        SetTokensInteractivity(GetAllTokens(), false);
+                        boardPreviewStopwatch = System.Diagnostics.Stopwatch.StartNew();
+                    }
+                    else if (boardPreviewStopwatch.ElapsedMilliseconds >= BOARD_PREVIEW_MILLISECONDS)
+                    {
+                        tutorialState = TutorialState.HIGHLIGHTING_COCONUTS;
+                    }
                 }
                 break;
             case TutorialState.HIGHLIGHTING_COCONUTS:
